A file change that has been deserialized cannot be trusted to carry proper UTC dates. If the incoming data leaves out the creation or modified date, the field ends up as 0001-01-01 instead of the current time the class promises. If the sender filled the field with a local or unmarked time, the receiver gets a value that is not marked as UTC, although the field name says it is. After deserialization both dates should always be UTC, and a missing one should fall back to the current time. The serialized format and the sender's own object must stay as they are.

ChangeFileData declares file_creation_utc and file_modified_utc as plain fields, each with the initializer DateTime.UtcNow, and the comment above them says both default to the moment the object is built. That holds for an object made with new. It does not hold for one that arrives through the data contract serializer, and since the class is a DataContract carried in lists of ChangeData, including the one a project check-in event holds, arriving that way is its normal life.

The cause of the first problem is how DataContractSerializer creates objects. It allocates the instance without running a constructor, and field initializers are part of the constructor, so they are skipped too. Any member absent from the data keeps the default of its type. Neither date is marked IsRequired, so a missing one raises no error; it silently becomes DateTime.MinValue, which is precisely what the comment says these fields avoid.

The second problem is the kind of the value. Nothing stops a caller from assigning a DateTime whose Kind is Local or Unspecified. The serializer writes a local time with its offset and reads it back as a local time in the receiver's zone, and it writes an unspecified one with no zone at all. DateTime comparison ignores Kind, so a receiver that compares such a field with a real UTC time compares the wrong clock readings.

Take a message without file_modified_utc. Under the present lines the receiver sees 0001-01-01 00:00:00 with Kind Unspecified. That is a poor value to stamp on a file, and Windows file times cannot represent it, as they start in 1601. With the new lines the field holds the UTC time at which the object is deserialized, which is the nearest equivalent of "the moment the object is built" on the receiving side.

Now take a sender at UTC+2 who assigns 10:00 local on 1 March 2024. It travels as 10:00 with offset +02:00, and a receiver at UTC+1 gets 09:00 with Kind Local today. Compared with the true UTC value of 08:00, it looks an hour newer. Afterwards the receiver gets 08:00 with Kind Utc. If the sender assigns an unspecified 08:00 instead, the receiver keeps 08:00 unspecified today, and a later ToUniversalTime call at UTC+1 would shift it to 07:00; afterwards it is 08:00 marked Utc, and that call leaves it alone.

The serializer has hooks for both needs. A method marked OnDeserializing runs before any member is filled in, so it can put the defaults in place and let whatever the message contains overwrite them. A method marked OnDeserialized runs once the members are read, which is the right time to normalise the kind. I prefer this to testing for MinValue afterwards, because such a test cannot tell an absent date from one that a sender set to MinValue on purpose. With the early hook, a MinValue that was really sent stays MinValue and merely gains Kind Utc.

I considered turning the two fields into properties that convert on assignment. That would cover in-process use as well, but it breaks any code that passes a field by ref or looks it up as a field through reflection, and it would not solve the missing default, since the initializers would still be skipped. Keeping the fields as they are, with the same names, types and DataMember attributes, leaves the contract and every ordinary use of them untouched.

I also considered normalising on the sending side with OnSerializing. That would alter the sender's object as a side effect of writing it, and would change the text that goes out for local and unspecified values. The receiver can do the whole job from what already arrives, so I leave sending alone. The consequence is that a change handed around within one process keeps whatever kind it was given; the comments should say that the guarantee applies to deserialized objects.

An unspecified time needs a decision, because ToUniversalTime treats it as local. The members end in _utc, and times read from a database commonly come back unspecified even when stored as UTC, so taking the clock reading as UTC already is the only interpretation that agrees with the name. The conversion therefore handles Unspecified on its own and leaves the other kinds to ToUniversalTime, which returns a UTC value unchanged. I place it on ChangeData as a protected static method, so any other change item that gains a date can follow the same rule. It is not a data member, so the contract does not see it.

For the default I read the clock once and use the result for both dates, so a message lacking both does not yield two slightly different times. One limit remains: if the same stored data without dates is read twice, each read gives its own current time. That follows from the promise the fields already make, and it is still more useful than year one. The base class comment should also mention that initializers are skipped on deserialization, as the trap is waiting for every subclass.

A test should round-trip a ChangeFileData through DataContractSerializer inside a ChangeData list and check that UTC dates come back with identical ticks. Further cases should remove one date element from the XML and expect a recent time with Kind Utc while the other date survives, send a local and an unspecified time and expect the values described above, and send an explicit MinValue and expect it to be kept. It is also worth asserting that the sender's own object has the same dates and kinds after serialization as before.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Each subclass is listed as a known type so a ChangeData list can carry them and each item
 	/// keeps its concrete type when deserialized.
+	/// The data contract serializer runs neither constructors nor field initializers when it reads
+	/// an item, so a subclass with defaults other than null or zero has to set them again in an
+	/// OnDeserializing method.
 	/// </summary>
 	[DataContract()]
 	[KnownType(typeof(ChangeFolderData))]
@@ -21,6 +24,20 @@
 		/// </summary>
 		[DataMember]
 		public long local_event_id;
+
+		/// <summary>
+		/// Gives the value with Kind Utc, for members whose name promises UTC.
+		/// A local time is converted. A time of unspecified kind is taken to be UTC already, so only
+		/// its kind changes; ToUniversalTime would treat it as local and shift it.
+		/// </summary>
+		protected static DateTime AsUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
+		}
 	}
 
 	[DataContract()]
@@ -54,6 +71,10 @@
 		public EntityID created_folder_id;
 	}
 
+	/// <summary>
+	/// One change to a file. After deserialization both file dates are always set and of Kind Utc,
+	/// whatever the sender left out or filled in.
+	/// </summary>
 	[DataContract()]
 	public class ChangeFileData : ChangeData
 	{
@@ -84,12 +105,36 @@
 		public byte[] related_hash;
 		/// <summary>
 		/// Both dates default to the moment the object is built, not to MinValue as in
-		/// FileOperationEventData.
+		/// FileOperationEventData. For a deserialized object that is the moment it is read, see
+		/// SetDefaultDates. Within the local process the values are kept exactly as assigned.
 		/// </summary>
 		[DataMember]
 		public DateTime file_creation_utc = DateTime.UtcNow;
 		[DataMember]
 		public DateTime file_modified_utc = DateTime.UtcNow;
+
+		/// <summary>
+		/// Runs before the members are read, because the initializers above are skipped then.
+		/// Dates that are present in the data overwrite these defaults.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultDates(StreamingContext context)
+		{
+			DateTime now_utc = DateTime.UtcNow;
+			file_creation_utc = now_utc;
+			file_modified_utc = now_utc;
+		}
+
+		/// <summary>
+		/// Runs after the members are read. The sender may have assigned local or unspecified times,
+		/// and the serializer hands those on without making them UTC.
+		/// </summary>
+		[OnDeserialized]
+		private void ConvertDatesToUtc(StreamingContext context)
+		{
+			file_creation_utc = AsUtc(file_creation_utc);
+			file_modified_utc = AsUtc(file_modified_utc);
+		}
 	}
 
 	/// <summary>
